The test for whether an AS-i address is already taken states one occupancy rule in four separate conditions. The slave's own address, the same address 32 higher, the extra addresses of a combined slave and those extras 32 higher are each checked on their own, with the IdCode0 value 10 written out in several forms. Anyone adjusting the rule has to keep all of them in step.

Please simplify this so that the addresses a slave holds, and what extended addressing means, are each stated once. Every address must get the same answer and message as today.

The occupancy test walks over the sibling configs and, for each one that is not the source, sets bExists when the requested address clashes. It first compares byAddress with config.Address, then compares byAddress - 32 with config.Address unless IdCode0 is 10. After that comes a nested block for IoCode 0x6 which derives idCount from IdCode2 and makes two more comparisons, again one plain and one shifted by 32.

Those four comparisons are really two. A slave holds a run of consecutive addresses starting at its own, and a slave without extended addressing holds the same run 32 higher as well. The present code splits the run into its first element and the rest, because idCount is 0 for anything that is not a combined slave and the range checks use a strict greater-than that leaves the first address out. That split is what doubles the conditions and buries the rule three levels deep.

The cleaner model is that every slave has a count of at least 1. A combined slave with IdCode2 0x2 or 0xa has 2, 0x3 or 0xb gives 3, and 0x4 or 0xc gives 4. With that count, one half-open range test, from the first address up to but not including first plus count, covers both the slave's own address and its extras. I put the count in GetOccupiedCount and the range test in IsInRange, so the loop body is left with two short questions.

The part that needs care is the shifted test, because the two existing versions have different guards. The single-address version applies whenever IdCode0 is not 10, while the range version applies only when IdCode0 is 0x0. They look inconsistent, but the range version sits inside a block that admits only IdCode0 0x0 or 10. Within that block, "is 0x0" and "is not 10" mean the same thing. Any other IdCode0 never gets a count above 1, so a single guard for "no extended addressing" reproduces both.

Take a config at address 5 with IoCode 0x6, IdCode0 0x0 and IdCode2 0x3, and ask about 38. Today 5 equals neither 38 nor 6, so the first two conditions fail. Then idCount becomes 3, the plain range fails because 38 is not below 8, and the shifted range succeeds because 6 lies above 5 and below 8, so the address is used. In the new form the count is 3, 38 is outside the run from 5 to 7, and 6 is inside it, so the answer is again used.

Now change that config to IdCode0 10 and IdCode2 0xb and ask about 38 again. Today the minus-32 comparison is skipped, the plain range fails, and the last condition requires 0x0, so this config does not clash. In the new form the count is still 3, the plain run does not reach 38, and the shifted test is guarded off by SupportsExtendedAddressing, so it still does not clash. Asking about 7 clashes in both forms.

The edge worth watching is a combined-looking slave whose IdCode2 is none of the six listed values. Today idCount stays 0, so both range conditions can never hold and only the slave's own address and its shifted twin count. GetOccupiedCount falls through to 1 there, which gives exactly those two. For small requested addresses byAddress - 32 goes negative, which is why IsInRange takes int parameters. Assuming Address is a byte, as its use suggests, a negative value never falls in the run.

SupportsExtendedAddressing already exists and tests IdCode0 against 0xa, yet the addressing-mode check in CheckAddress spells out the same comparison on its own. I switch that to the helper too, keeping the bound of greater than 32 and the ErrorAddressingMode message as they are. I also use it inside GetOccupiedCount, so the literal 10 no longer appears in the occupancy rule. The German remark about the backup bank still belongs directly above the shifted test, so it stays there.

I considered merging the two questions into one condition, or reducing IdCode2 with a bit mask since 0x2 and 0xa share their low bits. A mask would also accept values outside the six if IdCode2 ever held more than four bits, and I would rather not rely on that. An explicit switch keeps the accepted values readable. I also leave the bExists accumulation alone, since returning early would not make the rule any clearer.

Nothing changes for callers: the address tree in the editor still asks CheckAddressAvailable, and the scan dialog still assigns its scanned list to Slaves. A test should pin down the run for counts 1 to 4 at both ends, for example 7 used and 8 free for count 3 at address 5. It should cover the same run 32 higher for IdCode0 0x0 and its absence for 0xa, plus an unlisted IdCode2 and an ordinary slave at 5 making 5 and 37 used.

@@ -71,43 +71,16 @@
 				}
 				
 				if (!sameGuid) {
-					// An address clashes when it equals this config's address, or when it is 32
-					// above it and IdCode0 is not 10: a slave at 5 makes both 5 and 37 used.
-					if (config.Address == byAddress) {
+					// A slave holds count addresses from its own upwards, and the same ones 32
+					// higher when it lacks extended addressing: a slave at 5 with count 3 makes
+					// 5, 6, 7 and 37, 38, 39 used.
+					int count = GetOccupiedCount(config);
+					if (IsInRange(byAddress, config.Address, count)) {
 						bExists = true;
 					}
 					// 0 B âˆ’ Backup Bank: wird nicht in data exchange berücksichtigt-überlappung wird akzepiert
-					if (config.IdCode0 != 10 && config.Address == byAddress - 32) {
+					if (!SupportsExtendedAddressing(config) && IsInRange(byAddress - 32, config.Address, count)) {
 						bExists = true;
-					}
-					// A combined slave also occupies the addresses after its own, with the count
-					// taken from IdCode2; any other IdCode2 leaves idCount at 0, so no range is
-					// added.
-					if (config.IoCode == 0x6) {
-						// check if address lies in a combined slaves range
-						if (config.IdCode0 == 0x0 || config.IdCode0 == 10) {
-							int idCode2 = config.IdCode2;
-							int idCount = 0;
-							if (idCode2 == 0x2 || idCode2 == 0xa) {
-								idCount = 2;
-							}
-							if (idCode2 == 0x3 || idCode2 == 0xb) {
-								idCount = 3;
-							}
-							if (idCode2 == 0x4 || idCode2 == 0xc) {
-								idCount = 4;
-							}
-							// Example: config at 5 with IdCode0 0 and IdCode2 3 gives idCount 3,
-							// so 6 and 7 clash, and through the minus-32 test so do 38 and 39; 5
-							// itself was caught above.
-							if (byAddress > config.Address && byAddress < config.Address + idCount) {
-								bExists = true;
-							}
-							if ((config.IdCode0 == 0x0) && byAddress - 32 > config.Address && 
-								byAddress - 32 < config.Address + idCount) {
-								bExists = true;
-							}
-						}
 					}
 				}
 			}
@@ -131,6 +104,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Number of consecutive addresses a slave holds, starting at its own: 2, 3 or 4 for a
+		/// combined slave, depending on IdCode2, and 1 for every other slave.
+		/// </summary>
+		private static int GetOccupiedCount(SlaveConfig config) {
+			if (config.IoCode == 0x6 && (config.IdCode0 == 0x0 || SupportsExtendedAddressing(config))) {
+				switch (config.IdCode2) {
+					case 0x2:
+					case 0xa:
+						return 2;
+					case 0x3:
+					case 0xb:
+						return 3;
+					case 0x4:
+					case 0xc:
+						return 4;
+				}
+			}
+			return 1;
+		}
+
+		private static bool IsInRange(int address, int first, int count) {
+			return address >= first && address < first + count;
+		}
+
 		private static bool SupportsExtendedAddressing(SlaveConfig config) {
 			return config.IdCode0 == 0xa;
 		}
@@ -157,7 +155,7 @@
 				return false;
 			}
 			// check conf
-			if (source.IdCode0 != 0xa && byAddress > 32) {
+			if (!SupportsExtendedAddressing(source) && byAddress > 32) {
 				message = Strings.ErrorAddressingMode;
 				return false;
 			}
